AnalyzeTaskData in CreateScC1Task is harder to read than its job requires. It should only decide what happens after each subtask, but the full recipe for the configuration data segment sits in its innermost branch. It also carries a status variable with a fallback error value that never influences the outcome. Please tidy this up so that the decision flow can be read on its own and the segment contents can be found in one place. This is a pure cleanup: what is written to the card, in which order, and the reported results must stay exactly as they are.

AnalyzeTaskData has one real job: look at the subtask that has just run and decide whether the sequence goes on, is finished, or should be left to the base class. At the moment that decision is interrupted by about a dozen lines that serialize and compress the card configuration, choose a length and an encryption mode, and assemble a stamp. Those lines sit three blocks deep, between the condition on _DataSegmentCreated and _AddConfiguration and the assignment that sets _DataSegmentCreated. Anyone checking the flow has to skip over the segment layout, and anyone checking the layout has to find it inside the flow.

The second distraction is the status variable. It starts as ErrorGeneral, written with a full namespace although the comparison a few lines further down uses AddSegmentState by its short name. The comment calls it a fallback for executed tasks that are not an AddSegmentTask. But when the cast gives null, the block that compares status is never entered, and the final call passes only executedTask to the base class. When the cast succeeds, status is overwritten with TaskResultValue before it is compared. So the initial value is never read on either path, and the comment suggests an error result that does not exist.

I therefore compare addSegmentTask.TaskResultValue with AddSegmentState.NoError directly and drop the variable together with its comment. The result is still read once per analysed AddSegmentTask, and only after the null check. I keep the null check and the comparison as two nested conditions. Joining them would be equivalent, but it would shift the indentation of every line beneath them for little gain, and the point here is to make the flow clear with as little movement as possible.

The segment construction goes into a private method, CreateConfigurationSegment, which returns a ready DataSegment. I considered letting that method also set the flag and queue the write, but then the state change would disappear from the place where the decision is made. The existing comment says the flag is set before the task is queued so that the branch cannot run twice, and that remark is most useful right beside the condition it protects. The new method only builds and returns. It touches no field of the task and reads LegicCardConfiguration and Stamp as the inline lines do.

Timing matters in one respect. The configuration is serialized when the branch runs, not when the task is constructed, and I keep it that way by calling the method from the same position. The flag is still set only after the segment has been built, so if serialization or compression throws, _DataSegmentCreated remains false, just as it does today. Building the segment earlier would change both of these points, so I rule that out.

Take a stamp of 0x12, 0x34 with a configuration present and a first result of NoError. The present lines produce a segment with the stamp 0x12, 0x34, 0xF0, a SegmentDataLength of 1600 and SegmentEncryption.Enciphered, while Stamp itself keeps its two bytes because the list is copied first. The new method gives the same values, and the copy and its explanation move along with it. Now take an executed task of some other type: today status holds ErrorGeneral, nobody looks at it, and the base analysis answers. Afterwards the cast is still null and the base analysis still answers.

BelreTixController creates this task with a transponder, a configuration and a stamp. Nothing I touch belongs to the public surface: the new method is private and AnalyzeTaskData keeps its signature, so those calls need no attention.

A test should pin down the sequence and the contents rather than the new method itself. With a configuration, the first NoError should lead to a data segment carrying the extended stamp and the length of 1600, and the second should set the result to true and return Success. A result other than NoError should reach the base analysis without a data segment being built. It is also worth asserting that the caller's stamp list has not grown, because losing the copy is the easiest mistake to make when moving these lines.

@@ -96,38 +96,18 @@
 
         protected override AnalyzeFeedback AnalyzeTaskData(ITask executedTask)
         {
-            // Fallback state for executed tasks that are not AddSegmentTask; in that case the
-            // method falls through to the base analysis.
-            var status = Symelor.Garlenor.DTO.Enumerations.AddSegmentState.ErrorGeneral;
-
             var addSegmentTask = executedTask as AddSegmentTask;
 
             if (addSegmentTask != null)
             {
-                status = addSegmentTask.TaskResultValue;
-
-                if (status == AddSegmentState.NoError)
+                if (addSegmentTask.TaskResultValue == AddSegmentState.NoError)
                 {
                     // First success with a configuration is the IAM write, which queues the data
                     // segment; any later success, or any success without a configuration, takes
                     // the else branch.
                     if (!_DataSegmentCreated && _AddConfiguration)
                     {
-                        // Create new data segment
-                        DataSegment dataSegment = new DataSegment();
-                        var configurationInBytes = SymelorFileHandler.Serialize(LegicCardConfiguration);
-                        configurationInBytes = CardConfigurationLogic.Instance.GetCompressedConfiguration(configurationInBytes);
-                        dataSegment.Data = new List<byte>(configurationInBytes);
-                        // Evaluates to 1600, independent of the compressed configuration's actual
-                        // byte count.
-                        dataSegment.SegmentDataLength = 200 * 8;
-                        dataSegment.SegmentEncryption = SegmentEncryption.Enciphered;
-                        // Copies Stamp before appending, because the IAM segment's StampData is
-                        // the same list instance as Stamp; appending directly would change both.
-                        // For a stamp of two bytes, the data segment stamp is those two bytes
-                        // followed by 0xF0.
-                        dataSegment.StampData = new List<byte>(Stamp);
-                        dataSegment.StampData.Add(0xF0);
+                        var dataSegment = CreateConfigurationSegment();
 
                         // Set before the task is queued so this branch cannot run twice.
                         _DataSegmentCreated = true;
@@ -148,6 +128,28 @@
             return base.AnalyzeTaskData(executedTask);
         }
 
+        /// <summary>
+        /// Builds the enciphered data segment that holds the serialized and compressed card
+        /// configuration.
+        /// </summary>
+        private DataSegment CreateConfigurationSegment()
+        {
+            DataSegment dataSegment = new DataSegment();
+            var configurationInBytes = SymelorFileHandler.Serialize(LegicCardConfiguration);
+            configurationInBytes = CardConfigurationLogic.Instance.GetCompressedConfiguration(configurationInBytes);
+            dataSegment.Data = new List<byte>(configurationInBytes);
+            // Evaluates to 1600, independent of the compressed configuration's actual byte count.
+            dataSegment.SegmentDataLength = 200 * 8;
+            dataSegment.SegmentEncryption = SegmentEncryption.Enciphered;
+            // Copies Stamp before appending, because the IAM segment's StampData is the same list
+            // instance as Stamp; appending directly would change both. For a stamp of two bytes,
+            // the data segment stamp is those two bytes followed by 0xF0.
+            dataSegment.StampData = new List<byte>(Stamp);
+            dataSegment.StampData.Add(0xF0);
+
+            return dataSegment;
+        }
+
         #endregion
     }
 }
